While the main expansion file is missing, the preloader shows the player nothing. The screen is just as blank when external storage is unavailable, when the file is still being fetched, and when the fetched file fails to load, so the game looks frozen and the player has no idea what to do. Show a short, readable text in the middle of the screen for each of these situations, and while the found file is being loaded. The texts should be editable in the inspector, and a blank one should show nothing. The background during an immediate scene load must stay as it is.

OnGUI draws in exactly one case today: when _isLoadingLevel is true, it stretches the background over the screen. When the flag is false it does nothing at all. Every situation in which the player has to wait, or has to do something, falls into that silent case.

There are three such dead ends. With a null expansion path, Start enters a branch that holds only comments, which explain that the device may be connected to a PC or lack an sd card. That is precisely what the player needs to hear, yet it stays in the source. When the path exists but the main file does not, Start calls FetchOBB and starts the coroutine, which checks every half second for as long as the file is absent. And when loading the found file fails, the file is deleted and the coroutine stops, according to its own comment, without polling again. The player then looks at an empty screen that will never change.

The code already knows which situation it is in at each of these points, so the smallest honest solution is to record a text there and let OnGUI show it. I keep one private string for the current status and set it in four places: the null branch, just before FetchOBB, right after the polling loop ends, and in the failure branch. An enumeration of states mapped to texts would also work, but nothing else needs the state, so it would only add a translation step. Drawing from inside the coroutine is not an option, because GUI calls belong in OnGUI.

The texts become public string fields next to the public background texture, which is how this component already exposes what a scene may customise. They carry defaults, so a preloader object that nobody touches still says something useful. A project that wants its own wording, or another language, can replace them, and clearing one returns that situation to the empty screen of today, because an empty or null status draws nothing. The storage and failure texts both ask for a restart: the storage check sits in Start, and the polling does not resume after a failure, so waiting would not help.

The background case must not change. Boot tests create a Preloader, assign a 1 by 1 texture and expect the first recorded GUI draw to be that texture. I therefore put the status in the else part of the _isLoadingLevel check, so an immediate scene load draws the texture and no text. This also covers an overlap: Start launches the coroutine even when the main file was there from the beginning, so the loading or failure status may be set while the next scene is already on its way. With the flag true, neither is displayed.

Take a landscape screen of 1920 by 1080 with a valid expansion path and no main file. Under the present lines _isLoadingLevel stays false and OnGUI draws nothing until the scene changes. Under the new lines the status is the downloading text, and OnGUI places a centred, wrapped label in a rectangle of 1920 by 1080 with a font size of 1080 / 30, which is 36. Once the path turns up, the loop ends and the text switches to the loading one, so the screen does not keep claiming a download that is over.

Take a null expansion path on the same screen. Today the branch does nothing and the screen remains empty. With the change the storage text appears at the same size and stays, since that branch starts no coroutine that could replace it.

Readability deserves some care, because the default label size is tiny on dense phone displays. Deriving the size from the screen height solves that, and I set it on every draw so that a rotation is picked up. The style itself is built once, on the first draw that needs it, because GUI.skin may only be read during OnGUI. On a screen under 30 pixels high the integer division gives 0, which Unity treats as the default font size, so that is harmless.

Tests should pin down the text for each situation: null path, missing file, file found after a wait, and failed load. They should also confirm that a cleared text draws nothing and that an immediate load draws only the background. Any existing test that expects no GUI output at all during the wait would probably need adjusting, which still has to be checked.

@@ -5,9 +5,21 @@
 
 public class Preloader : MonoBehaviour {
     private const string kNextScene = "bootstrap";
+    // The status text is sized so that this many lines would fill the screen height
+    private const int kStatusLinesPerScreen = 30;
     private bool _isLoadingLevel;
+    private string _statusMessage;
+    private GUIStyle _statusStyle;
 
     public Texture2D background;
+
+    // Status texts shown to the player while there is no scene to switch to. Clear one to show
+    // nothing in that situation.
+    public string storageUnavailableMessage =
+        "External storage is not available. Disconnect the device from the PC or insert an SD card, then restart the game.";
+    public string downloadingMessage = "Downloading game data...";
+    public string loadingMessage = "Loading game data...";
+    public string loadFailedMessage = "The game data could not be loaded. Please restart the game to try again.";
 
     // Any other global startup logic
     private void Start() {
@@ -18,6 +30,7 @@
         if (expPath == null) {
             // This means that the external storage is not available 
             // this may caused by connect the device to the PC, switch the device to charge only mode or the device does not have sd card
+            _statusMessage = storageUnavailableMessage;
         }
         else {
             string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath); //load the main obb file
@@ -27,6 +40,7 @@
                 Application.LoadLevel(kNextScene);
             }
             else {
+                _statusMessage = downloadingMessage;
                 GooglePlayDownloader.FetchOBB();
             }
 
@@ -45,6 +59,8 @@
         }
         while (mainPath == null);
 
+        _statusMessage = loadingMessage;
+
         string mainUri = "file://" + mainPath;
 
         WWW www = WWW.LoadFromCacheOrDownload(mainUri, 0);
@@ -56,7 +72,9 @@
         }
         else {
             // If the load fails, the main file is deleted and the coroutine ends without polling
-            // again.
+            // again, so the player has to be told that waiting does not help.
+            _statusMessage = loadFailedMessage;
+
             try {
                 System.IO.File.Delete(mainPath);
             }
@@ -66,11 +84,28 @@
         }
     }
 
-    // Draw the background while GUI contents are rendering
+    // Draw the background or the status text while GUI contents are rendering
     private void OnGUI() {
         // The background is drawn only once Start has begun loading the next scene.
         if (_isLoadingLevel) {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background, ScaleMode.ScaleAndCrop);
         }
+        else if (!string.IsNullOrEmpty(_statusMessage)) {
+            DrawStatus();
+        }
+    }
+
+    // Draw the current status text in the middle of the screen
+    private void DrawStatus() {
+        // GUI.skin can only be read during OnGUI, so the style is created on first use.
+        if (_statusStyle == null) {
+            _statusStyle = new GUIStyle(GUI.skin.label);
+            _statusStyle.alignment = TextAnchor.MiddleCenter;
+            _statusStyle.wordWrap = true;
+        }
+
+        // Set on every draw because the screen height changes when the device is rotated.
+        _statusStyle.fontSize = Screen.height / kStatusLinesPerScreen;
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), _statusMessage, _statusStyle);
     }
 }
